The random-box cells in a level's data are worked out by removing only the single cell under each obstacle's centre. A wide or long obstacle, such as one stretched to three units or turned at an angle, still leaves its neighbouring cells on the free list. A random box can then be placed inside the obstacle. The free-cell list should leave out every cell whose centre an obstacle's footprint covers, taking its scale and turn into account. Unscaled, square-on obstacles must give exactly the lists they give today, so existing levels do not change.

Today the `LevelData` constructor builds `boxes` as a 7 × 11 grid of keys in "column_row" form. Then, for each collected obstacle, it shifts the world x and z by 4, rounds each with `Mathf.RoundToInt`, and removes the single key "z_x". Only `obstacleData.pos` is read. The obstacle's `scale` and `angle` are stored on the same object, but the free-cell computation never looks at them. The program picks random boxes from this list with `Random.Range(0, levelData.boxes.Count)`, so any key left in it is a place a box may appear.

That is the weakness. `BaseData` fills `scale` from `lossyScale`, so a parent's scale is already folded in. A fence stretched to (3, 1, 1) therefore really spans three cells in world x. Yet only its centre cell leaves `boxes`, and the two cells at its ends stay free. Turned obstacles have the same problem. A 2 × 1 block turned 45° covers cell centres off its two axes that the rounding of its centre never reaches.

What I want is a footprint model that agrees with the present rule wherever the present rule is plainly right. The grid key is built from the rounded, shifted world position, so one cell is one world unit. The natural footprint is therefore a rectangle |scale.x| cells by |scale.z| cells, centred on `pos` and turned by `angle.y` about the vertical. A cell counts as covered when its centre lies strictly inside that rectangle. Boxes are placed at cell centres, so a covered centre is exactly the case where a box would appear inside the obstacle.

I keep the centre cell computed exactly as today, with the same float cast, the same `Mathf.RoundToInt` and the same banker's rounding on halves, and I always list it first. The footprint test adds further cells on top of it. With a scale of 1 and no turn, every other cell centre is at least half a unit away on one axis. Such a centre is never strictly inside a half-extent of 0.5, so those obstacles remove exactly the key they remove now. Quarter turns of 90, 180 and 270 degrees give the same set, because the rectangle is square. Scales below 1 also only ever hit the centre cell. So the existing levels, which are probably mostly unit-scaled blocks, keep their lists.

I considered a simpler alternative: remove a rounded block of `RoundToInt(scale)` cells around the rounded centre. It breaks down for even widths, where there is no centre cell to grow from, and it cannot express a turn at all. I also considered counting any cell the rectangle merely touches. That would make a unit block sitting exactly on a half coordinate, such as x = 6.5, remove both 6 and 7. Today it removes only 6, so that would change existing levels. The strict "centre inside" test avoids both problems.

For the geometry I convert each candidate cell's offset from the obstacle centre back into the obstacle's own axes. A turn of θ about y maps local x to world (cos θ, −sin θ) and local z to (sin θ, cos θ). The inverse is localX = dx·cos − dz·sin and localZ = dx·sin + dz·cos. The cell is covered when |localX| < halfX and |localZ| < halfZ. The cos and sin of 90° are not exact in floating point, so I subtract a small margin from each half-extent. Otherwise a unit block turned 90° could pick up a neighbour sitting exactly on its edge through rounding noise. I work in double throughout, since `TransVector3` already stores doubles.

To avoid scanning the whole grid for every obstacle, I take the axis-aligned bounds of the turned rectangle. These are halfX·|cos| + halfZ·|sin| along world x and halfX·|sin| + halfZ·|cos| along world z. I clamp the resulting range to rows 1 to 7 and columns 1 to 11 before casting. The clamp happens in double first, so a wildly placed obstacle cannot overflow the cast to int. Footprint cells outside the grid are never listed. The centre key may still fall outside the grid, exactly as today, and removing it is a harmless no-op on the list.

The axes must match the key format exactly. The first part of a key comes from z + 4 and ranges over the eleven columns. The second part comes from x + 4 and ranges over the seven rows. I give the 7, the 11 and the 4 names as private constants, and I build every key through one small formatting helper. That way the grid construction and the removal cannot drift apart. The grid is still built in the same order, rows outer and columns inner, so `boxes` keeps its present ordering before removals.

I put the footprint logic in a public static method that takes an `ObstacleData` and returns the covered keys. The constructor then just removes each returned key. An editor tool can also use the method to preview which cells an obstacle blocks. It returns a fresh list and touches nothing else.

Some edge cases need care. `lossyScale` can be negative for mirrored objects, so I take absolute values. A zero scale gives an empty footprint, and only the centre cell is removed, as now. A `LevelData` filled through the parameterless constructors might carry an `ObstacleData` whose `scale` or `angle` is null. The present code only reads `pos` and would not fail there, so I fall back to the centre cell alone when `scale` is missing and to no turn when `angle` is missing. `pos` is dereferenced just as it is today.

Here is an example with the position the existing comment uses, pos (2.3, y, −1.6). The shifted values are 6.3 for rows and 2.4 for columns. At scale (1, 1, 1) and no turn, the present code removes "2_6". With the new logic the row range is 6 to 6 and the column range 2 to 2, so again only "2_6" is removed. At scale (3, 1, 1) and no turn, the present code still removes only "2_6". The new code gets a row range from ceil(4.8) = 5 to floor(7.8) = 7 and a column range of 2 to 2. The offsets are −1.3 and 0.7 against a half-extent of 1.5, and −0.4 against 0.5, so "2_5", "2_6" and "2_7" all leave the list.

Here is a turned case. A block of scale (2, 1, 1) centred on row 4, column 6, turned 45°, has halfX = 1 and halfZ = 0.5. Take the diagonal neighbour at row 5, column 5. Its offset is dx = 1 and dz = −1, which gives localX ≈ 1.41 and localZ = 0. That lies outside halfX, so it is not covered. The cell at row 5, column 6 gives localX ≈ 0.71 and localZ ≈ 0.71, outside halfZ. Right at the middle only the centre cell is covered, which is plausible for a rectangle that is thin along its local z. Today only the centre key would leave the list regardless of size.

Beyond the constructor's removal loop, several comments need updating. The file header, the `BaseData` note on where `scale` comes from, and the comment on the obstacle removal loop have to reflect that scale and turn now matter. The old inline example about "2_6" moves into the new method's documentation, together with the stretched example. Nothing that callers read changes shape. `boxes` is still a `List<string>` of the same keys, and the obstacle, enemy and item lists are untouched.

A test should pin down four things. Axis-aligned unit obstacles, including one at an exact half coordinate, must give the same `boxes` as before. A (3, 1, 1) obstacle at (2.3, y, −1.6) must remove exactly "2_5", "2_6" and "2_7". A 90°-turned (3, 1, 1) obstacle must remove three cells along the column axis instead. An obstacle near the grid edge must never list a key outside rows 1–7 or columns 1–11, apart from its own centre key.

@@ -3,8 +3,9 @@
  * keeping each object's transform as double-precision triples. It also builds a list of grid-cell
  * keys that no obstacle occupies. LevelData(Transform) looks up named child roots and activates
  * them. It reads the settings component on each child into a data object and skips children that
- * lack that component. It then computes the free-cell keys from the obstacle positions it has just
- * collected.
+ * lack that component. It then computes the free-cell keys from the obstacles it has just collected,
+ * removing every cell that an obstacle's scaled and turned footprint covers, not only the cell under
+ * its centre.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// pos, angle and scale are filled from world position, euler angles and lossyScale, so a
-    /// parent's scale is already folded into scale.
+    /// parent's scale is already folded into scale. LevelData reads scale.x, scale.z and angle.y of
+    /// an obstacle to work out which grid cells it covers.
     /// </summary>
     public TransVector3 pos;
     public TransVector3 angle;
@@ -232,6 +234,24 @@
     public List<ItemData> items;
     public List<string> boxes;
 
+    /// <summary>
+    /// Number of cells along the first part of a box key ("column"), which follows world z.
+    /// </summary>
+    private const int GridColumns = 11;
+    /// <summary>
+    /// Number of cells along the second part of a box key ("row"), which follows world x.
+    /// </summary>
+    private const int GridRows = 7;
+    /// <summary>
+    /// World x and z are shifted by this much before they are turned into cell numbers.
+    /// </summary>
+    private const int GridOffset = 4;
+    /// <summary>
+    /// A cell centre must lie at least this far inside an obstacle's footprint to count as covered,
+    /// so an edge that only touches a centre, or misses it by rounding noise, does not remove it.
+    /// </summary>
+    private const double FootprintMargin = 0.0001;
+
     public LevelData()
     {
         
@@ -332,32 +352,104 @@
 
         //随机道具
         boxes = new List<string>();
-        // Builds 7 × 11 = 77 keys in "column_row" form, running from "1_1" through "11_7", with
-        // the column from j and the row from i.
-        for (int i = 0; i < 7; i++)
-        {
-            for (int j = 0; j < 11; j++)
-            {
-                boxes.Add(string.Format("{0}_{1}", j + 1, i + 1));
-            }
-        }
-        // Only obstacles remove cells; enemies and items never change boxes.
+        // Builds GridRows × GridColumns = 7 × 11 = 77 keys in "column_row" form, running from "1_1"
+        // through "11_7", with the column from j and the row from i.
+        for (int i = 0; i < GridRows; i++)
+        {
+            for (int j = 0; j < GridColumns; j++)
+            {
+                boxes.Add(CellKey(j + 1, i + 1));
+            }
+        }
+        // Only obstacles remove cells; enemies and items never change boxes. Each obstacle removes
+        // every cell its footprint covers, not just the cell under its centre. Removing a key that
+        // is not present leaves the list unchanged.
         if (obstacles != null)
         {
             foreach (ObstacleData obstacleData in obstacles)
             {
-
-                BaseData.TransVector3 transVector3 = obstacleData.pos;
-                // Shifts world coordinates by 4 and rounds them. For example, pos (2.3, y, -1.6)
-                // gives x = 6 and z = 2, which removes "2_6" because z is written first. Removing
-                // a key that is not present leaves the list unchanged, and a value exactly halfway
-                // rounds to the even integer.
-                int x = Mathf.RoundToInt((float)transVector3.x + 4);
-                int z = Mathf.RoundToInt((float)transVector3.z + 4);
-
-                boxes.Remove(string.Format("{0}_{1}", z, x));
-
-            }
-        }
+                foreach (string key in GetOccupiedCells(obstacleData))
+                {
+                    boxes.Remove(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the keys of the cells an obstacle covers, in the same "column_row" form as boxes.
+    /// The cell under the centre always comes first. It is found by shifting world x and z by
+    /// GridOffset and rounding, with a value exactly halfway rounding to the even integer. For
+    /// example, pos (2.3, y, -1.6) gives row 6 and column 2, so "2_6" is listed because the column
+    /// is written first. Further cells are listed when their centre lies strictly inside the
+    /// obstacle's footprint: a rectangle |scale.x| cells by |scale.z| cells, turned by angle.y.
+    /// With a scale of (3, 1, 1) and no turn, the same position also lists "2_5" and "2_7".
+    /// Footprint cells are only listed inside the grid; the centre cell may lie outside it.
+    /// Without a scale only the centre cell is listed, and without an angle no turn is assumed.
+    /// </summary>
+    public static List<string> GetOccupiedCells(ObstacleData obstacleData)
+    {
+        List<string> cells = new List<string>();
+
+        BaseData.TransVector3 transVector3 = obstacleData.pos;
+        int x = Mathf.RoundToInt((float)transVector3.x + GridOffset);
+        int z = Mathf.RoundToInt((float)transVector3.z + GridOffset);
+        cells.Add(CellKey(z, x));
+
+        if (obstacleData.scale == null)
+            return cells;
+
+        // lossyScale can be negative for mirrored objects; only the size matters here.
+        double halfX = Math.Abs(obstacleData.scale.x) * 0.5;
+        double halfZ = Math.Abs(obstacleData.scale.z) * 0.5;
+        double yaw = obstacleData.angle != null ? obstacleData.angle.y * Math.PI / 180.0 : 0.0;
+        double cos = Math.Cos(yaw);
+        double sin = Math.Sin(yaw);
+
+        double centreRow = transVector3.x + GridOffset;
+        double centreColumn = transVector3.z + GridOffset;
+        // Half-size of the turned footprint's axis-aligned bounds along world x (rows) and z (columns).
+        double extentRow = halfX * Math.Abs(cos) + halfZ * Math.Abs(sin);
+        double extentColumn = halfX * Math.Abs(sin) + halfZ * Math.Abs(cos);
+
+        // Clamped before the cast so a far-away obstacle cannot overflow the cell numbers.
+        int firstRow = (int)Math.Max(1, Math.Ceiling(centreRow - extentRow));
+        int lastRow = (int)Math.Min(GridRows, Math.Floor(centreRow + extentRow));
+        int firstColumn = (int)Math.Max(1, Math.Ceiling(centreColumn - extentColumn));
+        int lastColumn = (int)Math.Min(GridColumns, Math.Floor(centreColumn + extentColumn));
+
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (row == x && column == z)
+                    continue;
+                if (IsInsideFootprint(row - centreRow, column - centreColumn, halfX, halfZ, cos, sin))
+                {
+                    cells.Add(CellKey(column, row));
+                }
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Tells whether a cell centre at the given world offset from an obstacle's centre lies strictly
+    /// inside its footprint, allowing FootprintMargin for rounding noise.
+    /// </summary>
+    private static bool IsInsideFootprint(double dx, double dz, double halfX, double halfZ, double cos, double sin)
+    {
+        // Turns the world offset back into the obstacle's own axes (the inverse of a turn about y).
+        double localX = dx * cos - dz * sin;
+        double localZ = dx * sin + dz * cos;
+        return Math.Abs(localX) < halfX - FootprintMargin && Math.Abs(localZ) < halfZ - FootprintMargin;
+    }
+
+    /// <summary>
+    /// Builds a box key in "column_row" form, the column following world z and the row world x.
+    /// </summary>
+    private static string CellKey(int column, int row)
+    {
+        return string.Format("{0}_{1}", column, row);
     }
 }
